The 25 functions reach pickers as one flat list. The grouping they are ordered by (knob and pull, push, autopilot, controls, automation) is only described in a comment, so no screen can show headings without keeping its own copy of it. We want the vocabulary itself to offer the functions sorted under display headings, and to give the heading for a single stored value, empty if unknown. The existing flat list, its order and the labels must stay as they are.

All is a flat string array, and its order carries meaning: knob and pull pairs come first, then pushes, autopilot entries, controls, and finally ACARS. That structure exists only in the summary above the array and in its line breaks, neither of which a caller can read at run time. The Blazor pages loop over MobiFunc.All to fill their selects and pass each value through Label, so a user gets 25 entries in a row with nothing to separate them. A page that wants headings has to restate the membership by hand.

I want the grouping to be data in this class. Groups becomes an array of named tuples, each holding a heading and its functions, in the order All has today. GroupOf answers the other question, which heading a single stored value belongs under, since a grid row holds one function and not the whole list. The headings are upper case to match the AUTOMATION label, and the last one is taken from Label(ACARS) so that the heading and the label cannot drift apart.

The obvious alternative is to leave All alone and add a switch from function to heading. That would give every new function a third place to be registered, after its constant and All, and a forgotten case would go unnoticed. Deriving the heading from the name suffix does not work either: AP_PUSH and AP_PULL sit with the autopilot entries, not with the pushes or the pulls. So I make Groups the only hand-kept list and build All from it by flattening. The advice above the constants then has to point at Groups instead of All, because following the old wording would no longer be possible.

Flattening brings one trap. Static field initialisers run in textual order, so All has to be declared below Groups; the other way round it would read a null Groups and the type would fail to initialise. I state that in the comment on All. The field keeps its name, its type string[] and its readonly modifier, so the existing foreach loops still compile and receive the same sequence. The flattening needs System.Linq, which I import explicitly.

Taking HDG_PUSH as an example, today Label returns "HDG_PUSH" and nothing in the class ties it to the other pushes; afterwards Label returns the same and GroupOf returns "PUSH". For the stored value "ACARS", Label still returns "AUTOMATION" and GroupOf returns "AUTOMATION" too. GroupOf matches stored values, not labels, so passing it "AUTOMATION" finds no group and yields an empty string. An unknown name or null ends the same way, because FirstOrDefault then returns a default tuple whose Name is null, and the fallback turns that into "".

The most valuable test compares All with a literal list of the 25 names in their present order, since that order is now computed. A second should check that no function occurs in two groups, because a duplicate would appear twice in All while GroupOf reports only the first heading. A third can walk Groups and confirm that GroupOf returns each entry's own Name, with one unknown value and null giving an empty string. The pages can adopt the headings separately; nothing forces them to change now.

@@ -1,15 +1,19 @@
 /*
  * MobiFunc is a fixed vocabulary of function names, in which each constant's value equals its own
  * identifier. Label turns a stored value into a grid header: ACARS becomes "AUTOMATION", any other
- * value comes back unchanged, and null becomes an empty string.
+ * value comes back unchanged, and null becomes an empty string. Groups sorts the functions under
+ * display headings, and GroupOf gives the heading that one stored value belongs to.
  */
+using System.Linq;
+
 namespace CyvaNia.Shared
 {
     public static class MobiFunc
     {
         /// <summary>
         /// To add a function, declare a constant here with its value equal to its name, and also
-        /// add it to All, since nothing fills that array automatically.
+        /// add it to exactly one entry of Groups, since nothing fills that table automatically.
+        /// All is built from Groups.
         /// </summary>
         public const string HDG_KNOB        = "HDG_KNOB";
         public const string HDG_PULL        = "HDG_PULL";
@@ -41,16 +45,26 @@
         public static string Label(string f) => f == ACARS ? "AUTOMATION" : f ?? "";
 
         /// <summary>
-        /// Lists all 25 constants once each. The order is knob and pull pairs, then pushes, then
-        /// autopilot entries, then controls, and ACARS last.
+        /// Display headings with their functions, in display order. Each constant belongs to one
+        /// entry only.
         /// </summary>
-        public static readonly string[] All =
+        public static readonly (string Name, string[] Functions)[] Groups =
         {
-            HDG_KNOB, HDG_PULL, ALT_KNOB, ALT_PULL, SPD_KNOB, SPD_PULL, VS_KNOB, VS_PULL,
-            HDG_PUSH, ALT_PUSH, SPD_PUSH, VS_PUSH,
-            AP_TOGGLE, AP_PUSH, AP_PULL, AP_FLAPS, AP_ONOFF,
-            THROTTLE, RUDDER, ELEVATOR, ATHR, PARKING_BRAKE, LANDING_GEAR, SPEEDBRAKE,
-            ACARS
+            ("KNOB / PULL", new[] { HDG_KNOB, HDG_PULL, ALT_KNOB, ALT_PULL, SPD_KNOB, SPD_PULL, VS_KNOB, VS_PULL }),
+            ("PUSH",        new[] { HDG_PUSH, ALT_PUSH, SPD_PUSH, VS_PUSH }),
+            ("AUTOPILOT",   new[] { AP_TOGGLE, AP_PUSH, AP_PULL, AP_FLAPS, AP_ONOFF }),
+            ("CONTROLS",    new[] { THROTTLE, RUDDER, ELEVATOR, ATHR, PARKING_BRAKE, LANDING_GEAR, SPEEDBRAKE }),
+            (Label(ACARS),  new[] { ACARS })
         };
+
+        /// <summary>Heading for a stored value; empty if the value is in no group.</summary>
+        public static string GroupOf(string f) =>
+            Groups.FirstOrDefault(g => g.Functions.Contains(f)).Name ?? "";
+
+        /// <summary>
+        /// Lists all 25 constants once each, in the order of Groups. Keep it declared below Groups:
+        /// static fields are initialised from top to bottom.
+        /// </summary>
+        public static readonly string[] All = Groups.SelectMany(g => g.Functions).ToArray();
     }
 }
